The left lean button can get stuck or show the wrong state. If the system cancels the holding touch, as happens with an incoming call or a system gesture, the bike keeps leaning left because only a normal finger lift stops it. The same happens when the app is paused, loses focus (even while the mouse is hovering on desktop), or the button is disabled while held. Also, any finger lifted anywhere, such as from another control, flips the button back to its unpressed look while the lean continues. The lean should end whenever its input goes away, and the pressed look should follow the lean.

Today Update scans every touch. A touch in the Began phase that hits the button swaps in the pressed texture, looks up MotorCycle by name, sets its V2DInputController h to -2 and stores the finger id. A touch in the Ended phase stops the lean if it ended over the button or belongs to the stored finger. After that check, and outside it, the same block resets the texture for every ended touch. The mouse handlers do the same on desktop: OnMouseEnter leans and OnMouseExit or OnMouseUp stops it.

The first gap is that only TouchPhase.Ended is treated as a release. A touch the system takes away ends in TouchPhase.Canceled. Then the branch never runs, h stays at -2 and left_btn_finger_id keeps a stale id, so the bike leans until the player taps the button again. The second gap is that nothing reacts to the application pausing or losing focus, or to the component being disabled. On mobile a pause can drop the touch without any Ended phase reaching this script. On desktop, losing focus while hovering never fires OnMouseExit. In both cases h stays where it was. The third is cosmetic but visible: the texture reset sits outside the release condition, so a finger lifted from some other control makes the button look released while it still holds the lean.

I want one place that starts the lean and one that ends it, so the texture and h cannot drift apart. A PressLean helper sets the pressed texture and h = -2 and marks a new left_btn_leaning flag. A ReleaseLean helper sets the simple texture and h = 0 and clears the flag. Update calls them. The release branch accepts both Ended and Canceled, and the texture reset moves inside the branch, so it only happens when the lean really stops. I keep the release condition exactly as it is, including a touch that ends over the button from another finger, because that fallback is existing behaviour and not part of this problem.

I need the flag rather than just the finger id because the mouse also leans. OnMouseEnter on desktop sets h without any finger id, so a finger-id check alone cannot tell whether the button is holding the bike. The mouse handlers set and clear left_btn_leaning beside their existing h assignments, only under the same non-mobile condition, so mobile mouse emulation keeps changing just the texture.

For the lifecycle cases I add OnApplicationPause, OnApplicationFocus and OnDisable. All three go through a ReleaseHeldLean helper that does nothing unless left_btn_leaning is set. That matters because OnDisable also runs on every scene unload. Without the check, a button nobody touched would look up the bike during teardown. When the button is leaning, the helper clears the finger id and the flag, restores the simple texture and sets h to 0. During an unload the MotorCycle object may already be gone, so this one path checks the Find result for null and skips the assignment. The touch path keeps its current behaviour: a missing MotorCycle still throws there, and the comment about that moves into PressLean with the lookup it describes.

I considered putting the null tolerance into ReleaseLean and using it everywhere. That would quietly change what a misconfigured scene does on a normal finger lift, and the task doesn't need it. I also considered caching the V2DInputController. That is a separate concern, and the code relies on finding the bike by name on every press, so I leave it.

An example: finger 0 presses the button and finger 1 taps and lifts elsewhere. Today the lift of finger 1 fails the HitTest and has a different id, so h stays -2, yet the texture becomes left_btn_simple. With the new lines the ended touch fails the same condition, nothing is called, and the texture stays left_btn_onclick to match h = -2. A second example: finger 0 holds the button and the system cancels it. Today neither branch matches, so h stays -2 and left_btn_finger_id stays 0. With the new lines the Canceled phase enters the release branch, the finger id matches, left_btn_finger_id becomes -1, and ReleaseLean sets h to 0 and restores the simple texture.

Edge cases. A pause while nothing is held does nothing. A focus loss while hovering with the mouse on desktop now releases, and a later OnMouseExit just sets h to 0 again, which is harmless. A press followed by a pause and then a late Ended for the same finger finds the id already at -1. If that touch ended over the button it still releases again, which only repeats h = 0. Focus gained and unpause do nothing, since the player must press again.

Tests should cover these: Canceled on the holding finger resets h to 0 and clears the finger id. An unrelated Ended touch leaves both h and the texture unchanged while held. OnApplicationPause(true), OnApplicationFocus(false) and OnDisable each stop a held lean and restore the texture. Disabling an idle button does not touch MotorCycle, and disabling a held button after MotorCycle is destroyed does not throw.

@@ -12,6 +12,10 @@
     /// Finger id of the touch holding the button, or -1 when none is held.
     /// </summary>
     private int left_btn_finger_id = -1;
+    /// <summary>
+    /// True while this button holds h at -2, whether a touch or the mouse started the lean.
+    /// </summary>
+    private bool left_btn_leaning = false;
     private void Start()
     {
     }
@@ -25,25 +29,55 @@
                 global::UnityEngine.Touch touch = touches[i];
                 if (touch.phase == global::UnityEngine.TouchPhase.Began && this.left_btn_gui_texture.HitTest(touch.position))
                 {
-                    this.left_btn_gui_texture.texture = this.left_btn_onclick;
-                    // GameObject.Find looks the object up by name on every press, so the scene
-                    // needs an object named MotorCycle that carries a V2DInputController;
-                    // otherwise GetComponent is called on null and throws.
-                    global::UnityEngine.GameObject.Find("MotorCycle").GetComponent<V2DInputController>().h = -2f;
+                    this.PressLean();
                     this.left_btn_finger_id = touch.fingerId;
                 }
-                // The finger that pressed the button stops the lean wherever it ends.
-                if (touch.phase == global::UnityEngine.TouchPhase.Ended)
+                // The finger that pressed the button stops the lean wherever it ends, and so does
+                // a touch the system cancels, such as one cut off by an incoming call.
+                if (touch.phase == global::UnityEngine.TouchPhase.Ended || touch.phase == global::UnityEngine.TouchPhase.Canceled)
                 {
                     if (this.left_btn_gui_texture.HitTest(touch.position) || touch.fingerId == this.left_btn_finger_id)
                     {
                         this.left_btn_finger_id = -1;
-                        global::UnityEngine.GameObject.Find("MotorCycle").GetComponent<V2DInputController>().h = 0f;
+                        // Only a touch that stops the lean resets the texture.
+                        this.ReleaseLean();
                     }
-                    // Every ended touch resets the texture, even one that did not stop the lean.
-                    this.left_btn_gui_texture.texture = this.left_btn_simple;
                 }
             }
+        }
+    }
+    private void PressLean()
+    {
+        this.left_btn_gui_texture.texture = this.left_btn_onclick;
+        // GameObject.Find looks the object up by name on every press, so the scene
+        // needs an object named MotorCycle that carries a V2DInputController;
+        // otherwise GetComponent is called on null and throws.
+        global::UnityEngine.GameObject.Find("MotorCycle").GetComponent<V2DInputController>().h = -2f;
+        this.left_btn_leaning = true;
+    }
+    private void ReleaseLean()
+    {
+        this.left_btn_gui_texture.texture = this.left_btn_simple;
+        this.left_btn_leaning = false;
+        global::UnityEngine.GameObject.Find("MotorCycle").GetComponent<V2DInputController>().h = 0f;
+    }
+    /// <summary>
+    /// Stops a lean the button still holds when its input is lost without a release.
+    /// </summary>
+    private void ReleaseHeldLean()
+    {
+        if (!this.left_btn_leaning)
+        {
+            return;
+        }
+        this.left_btn_finger_id = -1;
+        this.left_btn_leaning = false;
+        this.left_btn_gui_texture.texture = this.left_btn_simple;
+        // While the scene unloads the bike may already be destroyed; then there is nothing to stop.
+        global::UnityEngine.GameObject motorCycle = global::UnityEngine.GameObject.Find("MotorCycle");
+        if (motorCycle != null)
+        {
+            motorCycle.GetComponent<V2DInputController>().h = 0f;
         }
     }
     /// <summary>
@@ -52,6 +86,24 @@
     private bool IsMobile()
     {
         return global::UnityEngine.Application.platform == global::UnityEngine.RuntimePlatform.Android || global::UnityEngine.Application.platform == global::UnityEngine.RuntimePlatform.IPhonePlayer;
+    }
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            this.ReleaseHeldLean();
+        }
+    }
+    private void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            this.ReleaseHeldLean();
+        }
+    }
+    private void OnDisable()
+    {
+        this.ReleaseHeldLean();
     }
     /// <summary>
     /// With a mouse, hovering starts the lean, and releasing the mouse button over it or leaving
@@ -63,6 +115,7 @@
         if (!this.IsMobile())
         {
             global::UnityEngine.GameObject.Find("MotorCycle").GetComponent<V2DInputController>().h = -2f;
+            this.left_btn_leaning = true;
         }
     }
     private void OnMouseExit()
@@ -74,6 +127,7 @@
     {
         if (!this.IsMobile())
         {
+            this.left_btn_leaning = false;
             global::UnityEngine.GameObject.Find("MotorCycle").GetComponent<V2DInputController>().h = 0f;
         }
     }
